The import and export commands and their reporters reach the message service, the frame, the engine, the message storage and the add-data, body and property extensions through static properties that always build the real dependency bag. None of that code can therefore be exercised without a full host. Test code in the assembly should be able to put its own stand-ins behind any of these services and extension collections for a limited time, a few or all at once, and get the previous state back afterwards. Object factories may keep using the host. With no stand-ins active, every member must behave exactly as today.

Every property in APEnvironment has the same shape today: it takes s_bag.Value, picks a provider and returns what that provider holds. The bag comes from a private static Lazy whose factory is a bare new DependencyBag(). There is no point between a caller and the real bag where anything else can step in, so whoever reads MessageService or Engine gets the host's instance or an exception.

That matters because of who reads these properties. The header comment says the commands use Engine for the primary project, FrameForm as the owner of their dialogs and MessageService for error boxes, and that the reporters keep their lists in MessageStorage. A check that an import failure ends in an error box, or that a reporter writes a certain message, needs a running host with a real window. The Lazy makes it harsher: if the bag cannot be constructed once, the exception is cached and comes back on every later access.

The most direct idea is to make the bag itself replaceable. I decide against it. The type is constructed here without arguments, and its own constructor is probably what needs the host, so a test that has to supply a DependencyBag has gained little. It would also force a test that cares about one service to care about all of them. Replacement per service is the useful granularity.

A dictionary keyed by service type would give that granularity with less code, but ProfileName is a plain string, and a string key by type says nothing. Keying by property name loses the compiler's help. I prefer a small class, ServiceOverrides, with one settable property per service, named and typed like the member it stands in for. A test fills in what it needs, and a wrong type does not compile.

Activation goes through OverrideServices, which returns an IDisposable. A using block then bounds the lifetime, and the earlier state returns even when an assertion throws in the middle. A plain setter with a reset call would leave that to the discipline of each test, and a forgotten reset in a static class leaks into everything that runs later in the process.

The lookup sits in one private method, Resolve. It walks the active scopes from the innermost outwards, returns the first value that is not null, and only then touches s_bag.Value. The order is important: when a stand-in answers, the bag is not built at all, which is precisely what lets a test run without the host. Each property passes two small lambdas, one naming the stand-in and one holding the same expression over the bag that it evaluates today.

Take a test that sets MessageService to a recording fake and ProfileName to "Test". Under the present lines there is nowhere to hand either over; reading ProfileName constructs the bag and returns the host's profile name, or throws. Under the new lines, inside the scope, ProfileName yields "Test" and MessageService yields the fake, with the bag untouched. Reading Engine in the same scope finds null in the overrides and falls through to the bag, just as it does now. After the scope is disposed, all three go to the bag.

The extension collections deserve a second example. Suppose a test wants an import with no add-data readers and assigns an empty list to AddDataReaders. An empty list is not null, so Resolve returns it and the caller iterates nothing, whereas today it iterates whatever the bag supplies. Null means "not overridden" throughout, which has one consequence: a test cannot simulate a service that is itself null. I accept that, because it makes partial overrides natural, and I state it in the comment.

Visibility across threads needs a decision. The comment on Engine mentions StartLengthyOperation, and such work may well run on another thread, so a thread-static override could vanish in the very code under test. I make the overrides process-wide. The price is that two tests running in parallel and overriding the same service see each other's stand-ins, so such tests must not run concurrently. The summary on OverrideServices says so.

For safe reading I keep the active scopes in a volatile array that is never modified in place. Opening or closing a scope copies it under a lock and swaps in the new one, so Resolve needs no lock and always walks a consistent snapshot. With no scope open, the array is empty, the loop body never runs, and the property evaluates the same bag expression as before, with the same result or the same exception.

Nesting and disposal order have to hold up too. A fixture may open a general scope and a single test a narrower one on top; the inner value wins, and what the inner leaves unset comes from the outer. Each scope removes itself by identity, so closing the outer one first leaves the inner intact, and closing a scope twice does nothing the second time. Storing the scope object and not the ServiceOverrides instance also keeps this right when the same instance is activated twice.

I leave the factories alone. They hand out a new object on each call, so a stand-in would have to be a delegate and not a value, and the need behind this work lies with the shared services and extension lists. The cost is that a test whose path creates, say, a POU object still needs the bag. Passing null to OverrideServices throws ArgumentNullException at once, since otherwise the failure would surface later in some unrelated property read.

Several comments stop being true and have to move along. The header says every member goes through the bag, the class summary calls the lazy bag the only state, the Lazy comment promises the cached exception on any member, and the remarks on CompilerVersionMgr and on the enumerable properties describe a direct read of the provider. Each needs the exception for active overrides. Names and types of the existing members stay as they are, so callers compile unchanged.

Tests should pin down that an overridden service is returned without the bag being built, that an inner scope wins over an outer one and falls back to it for unset members, that disposing out of order or twice leaves the right stand-ins active, and that an empty collection counts as an override. One pass over all seventeen properties, each with its own stand-in, is worthwhile too, because a lambda pointing at the wrong member of a compatible type is the one mistake the compiler misses. Whether a test assembly already has access to the internals here still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the PLCopenXML import and export code one static entry point to the host environment's
- * services and object factories. Every member goes through a single DependencyBag that is built on
- * first use. Properties read the Value of a provider held by the bag. The Create methods call
+ * services and object factories. Members go through a single DependencyBag that is built on first
+ * use. Properties read the Value of a provider held by the bag, unless OverrideServices has put a
+ * stand-in in its place for a limited time. The Create methods always use the bag: they call
  * Create on a provider and return its result unchanged. The commands in this namespace use Engine
  * for the primary project, frame and lengthy operations, FrameForm as the owner of their dialogs,
  * MessageService for error boxes, ObjectMgr for undo managers and object names, and MessageStorage
@@ -35,8 +36,8 @@
 namespace _3S.ElreVia.PLCopenXML
 {
     /// <summary>
-    /// The lazy bag is the only state here, so no call order is needed: whichever member is touched
-    /// first builds the bag.
+    /// The state here is the lazy bag and the list of active service overrides. No call order is
+    /// needed: the first member that is not answered by an override builds the bag.
     /// </summary>
     static class APEnvironment
     {
@@ -44,22 +45,120 @@
         /// System.Lazy with a factory and no mode argument uses ExecutionAndPublication, so the bag
         /// is constructed at most once even under concurrent first access. If the DependencyBag
         /// constructor throws, Lazy caches that exception and rethrows it on every later access of
-        /// any member.
+        /// any member that is not answered by an override.
         /// </summary>
         static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
+
+        static readonly object s_overrideLock = new object();
+
+        /// <summary>
+        /// The active overrides, innermost last. The array is replaced as a whole under the lock and
+        /// never changed in place, so Resolve can walk it without locking.
+        /// </summary>
+        static volatile OverrideScope[] s_overrideScopes = new OverrideScope[0];
+
+        /// <summary>
+        /// Stand-ins for the properties of the same name in APEnvironment. A property left at null is
+        /// not overridden; an empty collection is a valid stand-in.
+        /// </summary>
+        internal sealed class ServiceOverrides
+        {
+            internal IMessageServiceWithKeys MessageService { get; set; }
+            internal IWinFormWrapper FrameForm { get; set; }
+            internal string ProfileName { get; set; }
+            internal ICompilerVersionManager6 CompilerVersionMgr { get; set; }
+            internal IObjectManager13 ObjectMgr { get; set; }
+            internal IMessageStorage MessageStorage { get; set; }
+            internal IOptionStorage OptionStorage { get; set; }
+            internal IEngine3 Engine { get; set; }
+            internal ILanguageModelManager17 LanguageModelMgr { get; set; }
+            internal IDeviceRepository DeviceRepository { get; set; }
+            internal IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get; set; }
+            internal IEnumerable<IPLCopenXMLAddDataProviderCommon> AddDataProviders { get; set; }
+            internal IEnumerable<IPLCopenXMLAddDataReaderCommon> AddDataReaders { get; set; }
+            internal IEnumerable<IPLCopenXMLBodyExporter> BodyExporters { get; set; }
+            internal IEnumerable<IPLCopenXMLBodyImporter> BodyImporters { get; set; }
+            internal IEnumerable<IPLCopenXMLObjectPropertyReader> ObjectPropertyReaders { get; set; }
+            internal IEnumerable<IPLCopenXMLObjectPropertyProvider> ObjectPropertyProviders { get; set; }
+        }
+
+        /// <summary>
+        /// One activation of a set of overrides. Dispose removes exactly this activation, so scopes
+        /// may be closed in any order and more than once.
+        /// </summary>
+        sealed class OverrideScope : IDisposable
+        {
+            internal readonly ServiceOverrides Overrides;
+
+            internal OverrideScope(ServiceOverrides overrides)
+            {
+                Overrides = overrides;
+            }
+
+            public void Dispose()
+            {
+                lock (s_overrideLock)
+                {
+                    List<OverrideScope> remaining = new List<OverrideScope>(s_overrideScopes);
+                    remaining.Remove(this);
+                    s_overrideScopes = remaining.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given stand-ins in front of the bag until the returned object is disposed. Scopes
+        /// can be nested; the innermost one that supplies a service wins. Overrides hold for all
+        /// threads, so that lengthy operations see them too. Tests that override services must
+        /// therefore not run in parallel.
+        /// </summary>
+        internal static IDisposable OverrideServices(ServiceOverrides overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+
+            OverrideScope scope = new OverrideScope(overrides);
+            lock (s_overrideLock)
+            {
+                List<OverrideScope> scopes = new List<OverrideScope>(s_overrideScopes);
+                scopes.Add(scope);
+                s_overrideScopes = scopes.ToArray();
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the innermost stand-in for a service, or else the service from the bag. The bag is
+        /// not built as long as an override answers.
+        /// </summary>
+        static T Resolve<T>(Func<ServiceOverrides, T> fromOverrides, Func<DependencyBag, T> fromBag) where T : class
+        {
+            OverrideScope[] scopes = s_overrideScopes;
+            for (int i = scopes.Length - 1; i >= 0; i--)
+            {
+                T service = fromOverrides(scopes[i].Overrides);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
+            return fromBag(s_bag.Value);
+        }
 
         /// <summary>
         /// Both commands use this to show an error, with a key and the caught exception, when
         /// import or export fails.
         /// </summary>
-        internal static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+        internal static IMessageServiceWithKeys MessageService { get { return Resolve<IMessageServiceWithKeys>(o => o.MessageService, bag => bag.MessageServiceProvider.Value); } }
 
         /// <summary>
         /// The commands pass this as the owner window of every file and object dialog they open.
         /// </summary>
-        internal static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
-
-        internal static string ProfileName { get { return s_bag.Value.ProfileInformation.ProfileName; } }
+        internal static IWinFormWrapper FrameForm { get { return Resolve<IWinFormWrapper>(o => o.FrameForm, bag => bag.FrameFormProxy.FrameForm); } }
+
+        internal static string ProfileName { get { return Resolve<string>(o => o.ProfileName, bag => bag.ProfileInformation.ProfileName); } }
     
         /// <summary>
         /// Factory methods like this one forward straight to the matching provider's Create and add
@@ -71,9 +170,10 @@
         }
 
         /// <summary>
-        /// Read through the provider's Value on each access; nothing is cached in this class.
-        /// </summary>
-        internal static ICompilerVersionManager6 CompilerVersionMgr { get { return s_bag.Value.CompilerVersionMgrProvider.Value; } }
+        /// Unless overridden, read through the provider's Value on each access; nothing is cached in
+        /// this class.
+        /// </summary>
+        internal static ICompilerVersionManager6 CompilerVersionMgr { get { return Resolve<ICompilerVersionManager6>(o => o.CompilerVersionMgr, bag => bag.CompilerVersionMgrProvider.Value); } }
 
         internal static IPLCopenDeviceImporterFactory CreatePLCopenDeviceExporterFactoryNew()
         {
@@ -104,7 +204,7 @@
         /// Supplies the undo manager for the primary project during import and the full object
         /// names that the import reporter puts into its messages.
         /// </summary>
-        internal static IObjectManager13 ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
+        internal static IObjectManager13 ObjectMgr { get { return Resolve<IObjectManager13>(o => o.ObjectMgr, bag => bag.ObjectMgrProvider.Value); } }
 
         internal static ILibManObject CreateLibManObject()
         {
@@ -140,7 +240,7 @@
         /// Shared message list; each reporter clears its own category when it is constructed and
         /// then appends to it.
         /// </summary>
-        internal static IMessageStorage MessageStorage { get { return s_bag.Value.MessageStorageProvider.Value; } }
+        internal static IMessageStorage MessageStorage { get { return Resolve<IMessageStorage>(o => o.MessageStorage, bag => bag.MessageStorageProvider.Value); } }
 
         internal static IPropertyObject CreatePropertyObject()
         {
@@ -172,7 +272,7 @@
             return s_bag.Value.InterfaceObjectProvider.Create();
         }
 
-        internal static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+        internal static IOptionStorage OptionStorage { get { return Resolve<IOptionStorage>(o => o.OptionStorage, bag => bag.OptionStorageProvider.Value); } }
 
         internal static ITaskConfigObject CreateTaskConfigObject()
         {
@@ -208,7 +308,7 @@
         /// Entry point for the primary project, the frame, the editor manager and
         /// StartLengthyOperation used by the commands.
         /// </summary>
-        internal static IEngine3 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+        internal static IEngine3 Engine { get { return Resolve<IEngine3>(o => o.Engine, bag => bag.EngineProvider.Value); } }
 
         internal static ITaskObject CreateTaskObject()
         {
@@ -244,9 +344,9 @@
             return s_bag.Value.TransitionObjectDuplicationModePropertyProvider.Create();
         }
 
-        internal static ILanguageModelManager17 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
-
-        internal static IDeviceRepository DeviceRepository { get { return s_bag.Value.DeviceRepositoryProvider.Value; } }
+        internal static ILanguageModelManager17 LanguageModelMgr { get { return Resolve<ILanguageModelManager17>(o => o.LanguageModelMgr, bag => bag.LanguageModelMgrProvider.Value); } }
+
+        internal static IDeviceRepository DeviceRepository { get { return Resolve<IDeviceRepository>(o => o.DeviceRepository, bag => bag.DeviceRepositoryProvider.Value); } }
 
         /// <summary>
         /// Unlike the other factories, this one passes the object's type guid to the provider's
@@ -258,21 +358,43 @@
         }
 
         /// <summary>
-        /// This and the enumerable properties that follow return the provider's Value collection as
-        /// it is, so callers iterate whatever the bag supplies.
-        /// </summary>
-        internal static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get { return s_bag.Value.HiddenObjectAdornersProvider.Value; } }
-
-        internal static IEnumerable<IPLCopenXMLAddDataProviderCommon> AddDataProviders { get { return s_bag.Value.AddDataProvidersProvider.Value; } }
-
-        internal static IEnumerable<IPLCopenXMLAddDataReaderCommon> AddDataReaders { get { return s_bag.Value.AddDataReadersProvider.Value; } }
-
-        internal static IEnumerable<IPLCopenXMLBodyExporter> BodyExporters { get { return s_bag.Value.BodyExportersProvider.Value; } }
-
-        internal static IEnumerable<IPLCopenXMLBodyImporter> BodyImporters { get { return s_bag.Value.BodyImportersProvider.Value; } }
-
-        internal static IEnumerable<IPLCopenXMLObjectPropertyReader> ObjectPropertyReaders { get { return s_bag.Value.ObjectPropertyReadersProvider.Value; } }
-
-        internal static IEnumerable<IPLCopenXMLObjectPropertyProvider> ObjectPropertyProviders { get { return s_bag.Value.ObjectPropertyProvidersProvider.Value; } }
+        /// This and the enumerable properties that follow return the overriding collection or the
+        /// provider's Value collection as it is, so callers iterate whatever that source supplies.
+        /// The two are never merged.
+        /// </summary>
+        internal static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners
+        {
+            get { return Resolve<IEnumerable<IHiddenObjectAdorner>>(o => o.HiddenObjectAdorners, bag => bag.HiddenObjectAdornersProvider.Value); }
+        }
+
+        internal static IEnumerable<IPLCopenXMLAddDataProviderCommon> AddDataProviders
+        {
+            get { return Resolve<IEnumerable<IPLCopenXMLAddDataProviderCommon>>(o => o.AddDataProviders, bag => bag.AddDataProvidersProvider.Value); }
+        }
+
+        internal static IEnumerable<IPLCopenXMLAddDataReaderCommon> AddDataReaders
+        {
+            get { return Resolve<IEnumerable<IPLCopenXMLAddDataReaderCommon>>(o => o.AddDataReaders, bag => bag.AddDataReadersProvider.Value); }
+        }
+
+        internal static IEnumerable<IPLCopenXMLBodyExporter> BodyExporters
+        {
+            get { return Resolve<IEnumerable<IPLCopenXMLBodyExporter>>(o => o.BodyExporters, bag => bag.BodyExportersProvider.Value); }
+        }
+
+        internal static IEnumerable<IPLCopenXMLBodyImporter> BodyImporters
+        {
+            get { return Resolve<IEnumerable<IPLCopenXMLBodyImporter>>(o => o.BodyImporters, bag => bag.BodyImportersProvider.Value); }
+        }
+
+        internal static IEnumerable<IPLCopenXMLObjectPropertyReader> ObjectPropertyReaders
+        {
+            get { return Resolve<IEnumerable<IPLCopenXMLObjectPropertyReader>>(o => o.ObjectPropertyReaders, bag => bag.ObjectPropertyReadersProvider.Value); }
+        }
+
+        internal static IEnumerable<IPLCopenXMLObjectPropertyProvider> ObjectPropertyProviders
+        {
+            get { return Resolve<IEnumerable<IPLCopenXMLObjectPropertyProvider>>(o => o.ObjectPropertyProviders, bag => bag.ObjectPropertyProvidersProvider.Value); }
+        }
     }
 }
